When a statement fails, the database exception shows the original statement, the extra where, order by and having clauses, and the converted native statement. It does not show the values bound to the statement's parameters. A failure such as a conversion error, a truncation or a constraint violation usually depends on those values, so the printed details are often not enough to reproduce it. The exception should be able to record the parameters of the failing command and list each name and value in its details. The record must survive serialization, and existing callers and previously serialized exceptions must keep working.

The exception holds five strings: the original statement, the where, order by and having clauses, and the converted statement. The `Details` getter builds a report from them. The original and converted statements always appear, with " <no statement>" when empty. The three clauses appear only when set. `ToString` puts this report in front of the normal exception text. The full constructor copies the five strings and passes the message and inner exception to `DbException`.

What the report never shows is the data. A converted statement usually looks like "UPDATE t SET name = @name WHERE id = @id", and the failure comes from what @name and @id held. Someone reading a log entry gets the shape of the statement but cannot tell which row or value caused it. The class exists to describe a failed statement, so the bound parameters are the obvious missing piece.

The input I want is a `DbParameterCollection`. It is in `System.Data.Common`, which the file already imports, and it is exactly what a caller holding the failing `DbCommand` has as `command.Parameters`. I add an eight-argument constructor that takes the collection just before the inner exception and chains to the existing seven-argument one. All existing constructors keep their signatures. A call that passes seven arguments still binds to the old overload, because the new one needs an eighth.

The parameters are not stored as `DbParameter` objects. Those objects belong to the command, which may be reused or disposed after the failure, and they are not serializable. So I take a snapshot when the exception is built: one formatted name and one formatted value per parameter, kept in two private string arrays. Strings keep the exception serializable and make the report stable. A read-only `Parameters` property gives callers the pairs in binding order. I use pairs rather than a dictionary because positional providers leave names empty and a collection may contain the same name twice.

Formatting follows a few rules. A null `Value` means the parameter was never given a value, so it prints as "<not set>". `DBNull` means SQL NULL and prints as "NULL". Strings are quoted in SQL style with embedded quotes doubled, and are cut after a fixed length with the full character count noted. Byte arrays print as a short hex prefix and their length. Dumping a large blob into a log helps no one. `DateTime` uses a fixed invariant pattern with milliseconds. Other `IFormattable` values use the invariant culture, so "1.5" does not turn into "1,5" on a German machine. After the value come the `DbType` and, when the direction is not `Input`, the direction. Output and return-value parameters are usually unset at failure time, and the tag explains why. An unnamed parameter is shown by its position, "#1", "#2" and so on.

Building the snapshot must never hide the error being reported. Throwing from inside an exception's constructor would replace the real database error with something unrelated. So the enumeration is wrapped and keeps whatever it collected, and a value that cannot be formatted becomes "<value not available>". This matches the existing `catch { }` in `InsertLines`, whose comment already calls such output a cosmetic thing.

In `Details`, the parameter block goes after the having clause and before the converted native statement. It follows the same rules as the optional clauses: a blank line, a "------- Parameters ------" header, and only when at least one parameter was captured. Each entry is "name = value" passed through `InsertLines`, so a long string value wraps at the same 180-character separators as the statements. When no parameters were captured, the report is the same as today, character for character. The getter's comment says the other clauses print only when set, and I extend it to cover the bound parameters.

Serialization needs the most care. `GetObjectData` gets two more values, "ParameterNames" and "ParameterValues", both typed as `string[]`. The arrays are never null because the fields start as empty arrays, so the explicit-type comment about nulls still holds for the five string keys. The existing keys and their types do not change.

An older build that deserializes a new exception reads only the keys it asks for and ignores the extra two. Reading in the other direction is the risky case. Calling `info.GetValue("ParameterNames", ...)` on data written by an older build would throw `SerializationException`, because the key is missing. So the serialization constructor walks the `SerializationInfo` entries and picks up the two arrays only if they are present. It accepts them only when both exist and have the same length. Otherwise the field initializers leave both arrays empty, and an old exception deserializes exactly as it does today.

One alternative the code suggests is to fold the parameters into `ConvertedStatement`, substituting values into the SQL text. That would change the meaning of an existing property that callers may compare or log, and substitution is provider-specific and easy to get wrong. Another is one joined string added as a sixth string property. That would lose the name/value structure a caller might want to inspect, and splitting the text back apart is fragile. Two parallel arrays plus a formatted view avoid both problems.

Here is an example. Suppose the converted statement is "UPDATE person SET name = @name WHERE id = @id", with @name holding the string "O'Brien" as `DbType.String` and @id holding 42 as `DbType.Int32`. Today the report ends with the converted-statement header, that UPDATE line and the closing dashes, and nothing shows what was written. With the new constructor, a parameters block comes first. It holds "@name = 'O''Brien'  [String]" and "@id = 42  [Int32]", then the converted statement as before.

A second example is a stored procedure call with an output parameter @result that has no value yet and an input @data holding a 5000-byte array as `DbType.Binary`. The report shows "@result = <not set>  [Int32, Output]" and "@data = " followed by "0x" and the first 32 bytes in hex, then "... (5000 bytes)  [Binary]". A 2000-character string shows its first 400 characters in quotes, followed by "... (2000 characters)".

Tests should pin several things. A `Details` report with no parameters must match today's output exactly. A parameter named "" must be listed as "#1". `DBNull` must print "NULL" and null must print "<not set>". A quote inside a string must be doubled. Cut-off strings and byte arrays must report the full length. A round trip through `BinaryFormatter` must keep `Parameters`. Data missing the two keys must still deserialize with an empty list.

Three imports are needed. `System.Collections.Generic` provides the lists and pairs, `System.Data` provides `ParameterDirection`, and `System.Globalization` provides the invariant culture. All three come from the framework assemblies the file already uses.

@@ -1,7 +1,10 @@
 using System;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace LorlaRio.FrameworkExceptions
 {
@@ -36,13 +39,38 @@
         /// </summary>
         public string ConvertedStatement { get; private set; }
 
+        // Longest string value and number of binary bytes shown for a single parameter.
+        private const int MaxParameterTextLength = 400;
+        private const int MaxParameterBytes = 32;
+
+        // Snapshot of the bound parameters, taken when the exception is created. Both arrays
+        // always have the same length and are never null.
+        private string[] parameterNames = new string[0];
+        private string[] parameterValues = new string[0];
+
+        /// <summary>
+        /// Gets the bound parameters as name and formatted value, in binding order.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> Parameters
+        {
+            get
+            {
+                List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>(parameterNames.Length);
+                for (int i = 0; i < parameterNames.Length; i++)
+                {
+                    list.Add(new KeyValuePair<string, string>(parameterNames[i], parameterValues[i]));
+                }
+                return list.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Gets the details.
         /// </summary>
         public string Details
         {
             // Built anew on each read. The original and converted statements always print, with a
-            // placeholder when empty; the other clauses print only when set.
+            // placeholder when empty; the other clauses and the bound parameters print only when set.
             get
             {
                 StringBuilder sb = new StringBuilder();
@@ -76,6 +104,16 @@
                     sb.AppendLine();
                     sb.AppendLine("------- Replacing Having clause ------");
                     InsertLines(sb, OriginalHaving);
+                }
+
+                if (parameterNames.Length > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("------- Parameters ------");
+                    for (int i = 0; i < parameterNames.Length; i++)
+                    {
+                        InsertLines(sb, parameterNames[i] + " = " + parameterValues[i]);
+                    }
                 }
 
                 sb.AppendLine();
@@ -143,6 +181,113 @@
             catch { } // always allow this to fail, as it is a cosmetic thing.
         }
 
+        private void CaptureParameters(DbParameterCollection parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+            try
+            {
+                int position = 0;
+                foreach (DbParameter parameter in parameters)
+                {
+                    position++;
+                    if (parameter == null)
+                    {
+                        continue;
+                    }
+
+                    // Unnamed (positional) parameters are shown by their 1-based position.
+                    string name = String.IsNullOrEmpty(parameter.ParameterName)
+                        ? "#" + position.ToString(CultureInfo.InvariantCulture)
+                        : parameter.ParameterName;
+                    string value = DescribeParameter(parameter);
+                    names.Add(name);
+                    values.Add(value);
+                }
+            }
+            catch { } // never let the report hide the original error; keep what was collected.
+
+            parameterNames = names.ToArray();
+            parameterValues = values.ToArray();
+        }
+
+        private static string DescribeParameter(DbParameter parameter)
+        {
+            try
+            {
+                string text = FormatParameterValue(parameter.Value) + "  [" + parameter.DbType.ToString();
+                if (parameter.Direction != ParameterDirection.Input)
+                {
+                    text += ", " + parameter.Direction.ToString();
+                }
+                return text + "]";
+            }
+            catch
+            {
+                // always allow this to fail, as it is a cosmetic thing.
+                return "<value not available>";
+            }
+        }
+
+        private static string FormatParameterValue(object value)
+        {
+            if (value == null)
+            {
+                return "<not set>";
+            }
+            if (value is DBNull)
+            {
+                return "NULL";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                bool cut = text.Length > MaxParameterTextLength;
+                string shown = cut ? text.Substring(0, MaxParameterTextLength) : text;
+                string quoted = "'" + shown.Replace("'", "''") + "'";
+                if (cut)
+                {
+                    quoted += "... (" + text.Length.ToString(CultureInfo.InvariantCulture) + " characters)";
+                }
+                return quoted;
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                StringBuilder sb = new StringBuilder("0x");
+                int shown = Math.Min(bytes.Length, MaxParameterBytes);
+                for (int i = 0; i < shown; i++)
+                {
+                    sb.Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
+                }
+                if (bytes.Length > shown)
+                {
+                    sb.Append("...");
+                }
+                sb.Append(" (").Append(bytes.Length.ToString(CultureInfo.InvariantCulture)).Append(" bytes)");
+                return sb.ToString();
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
         /// <summary>
         /// Erzeugen einer FrameworkDbException aus Serialisierten Daten
         /// </summary>
@@ -156,6 +301,27 @@
             OriginalOrderby = info.GetString("OriginalOrderby");
             OriginalHaving = info.GetString("OriginalHaving");
             ConvertedStatement = info.GetString("ConvertedStatement");
+
+            // Data written before parameters were recorded has no parameter entries; asking for a
+            // missing key would throw, so the entries are looked up instead.
+            string[] names = null;
+            string[] values = null;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ParameterNames")
+                {
+                    names = entry.Value as string[];
+                }
+                else if (entry.Name == "ParameterValues")
+                {
+                    values = entry.Value as string[];
+                }
+            }
+            if (names != null && values != null && names.Length == values.Length)
+            {
+                parameterNames = names;
+                parameterValues = values;
+            }
         }
 
         /// <summary>
@@ -193,6 +359,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FrameworkDbException"/> class, recording the
+        /// parameters bound to the failing command.
+        /// </summary>
+        /// <param name="message">The message which will be displayed.</param>
+        /// <param name="originalStatement">The original statement.</param>
+        /// <param name="originalWhere">The original where.</param>
+        /// <param name="originalOrderby">The original orderby.</param>
+        /// <param name="originalHaving">The original having.</param>
+        /// <param name="convertedStatement">The converted statement.</param>
+        /// <param name="parameters">The parameters of the failing command; their values are copied as text.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public FrameworkDbException(string message, string originalStatement, string originalWhere,
+            string originalOrderby, string originalHaving, string convertedStatement,
+            DbParameterCollection parameters, Exception innerException)
+            : this(message, originalStatement, originalWhere, originalOrderby, originalHaving, convertedStatement, innerException)
+        {
+            CaptureParameters(parameters);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FrameworkDbException"/> class.
         /// </summary>
         public FrameworkDbException() { }
@@ -225,6 +411,9 @@
             info.AddValue("OriginalOrderby", OriginalOrderby, typeof(string));
             info.AddValue("OriginalHaving", OriginalHaving, typeof(string));
             info.AddValue("ConvertedStatement", ConvertedStatement, typeof(string));
+            // The parameter arrays are never null; readers that do not know them ignore the entries.
+            info.AddValue("ParameterNames", parameterNames, typeof(string[]));
+            info.AddValue("ParameterValues", parameterValues, typeof(string[]));
         }
     }
 }
